When packets are lost, the Opus decoder fills the gap out of time order. Recovery from in-band FEC runs before concealment although its audio is played after it, and when several concealment buffers are needed they come out newest first. The audio around a loss therefore does not join up.

Gap audio should be produced and delivered oldest to newest: concealment for the early part, recovered audio directly before the packet that carried it, then the packet itself. The whole gap must still be covered when nothing can be recovered, even if concealment then arrives in more pieces than today.

The gap handling sits in the list-building `Decode` method, between creating the list and adding the result of `DecodeNormal`. When `MissingDuration` is above zero it first calls `DecodeFec` on the current packet, subtracts what that recovered, and then loops on `DecodePlc` until the gap is covered. Concealment goes in with `audioBuffers.Insert(0, plcBuffer)`, so it lands ahead of the recovered buffer in the list.

The list looks right at a glance, because concealment belongs before the recovered audio. The trouble is that the calls to the native decoder happen in a different order from the list. Opus decoding is stateful: concealment extrapolates from whatever was decoded last, and a normal decode continues from the same state. Calling FEC first means concealment extrapolates from audio that is played after it, and the normal decode then continues from concealment instead of from the recovered audio it follows.

There is a second, plainer fault in the same loop. Inserting at index 0 on every pass reverses the concealment buffers among themselves. The second pass is placed before the first, the third before the second. Opus concealment normally fades as a loss goes on, so a long loss would tend to rise in level rather than fall, with a jump at each joint.

Take a 60 ms gap where FEC recovers 20 ms and each concealment pass yields 20 ms. Today the calls run fec, plc1, plc2, normal, with `MissingDuration` going 60, 40, 20, 0. The list comes out as plc2, plc1, fec, normal. No two neighbouring buffers in it were decoded one directly after the other in that order, so none of the joints is continuous.

With the new arrangement the same gap runs plc1, plc2, fec, normal, and the list holds exactly that sequence. `MissingDuration` goes 60, 40, 20 through the two concealment passes, then 0 after recovery. The amount of audio is the same, as is the number of buffers; only the order of work and the order of concealment change.

The smallest repair would be to collect concealment in its own list and splice it in front of the recovered buffer. That cures the reversal but leaves the decoder state wrong, since FEC still runs before concealment. The real cure is to make call order and playout order the same thing, so that every buffer is simply appended. That needs one piece of knowledge the present code obtains by running FEC first: how much of the gap to leave for it.

The best first guess for that is the packet time handed to `Native`, since FEC data describes the audio just before the packet and the native decoder is sized with that value. I keep it in `_FecDurationMs`, set when the decoder is created. Once a recovery succeeds I store the duration it really produced, so a guess that was wrong is wrong once and the next gap leaves the right room.

I set the value at creation rather than reading `_PacketTime` at each gap. The remote description can change `_PacketTime` later, but an existing native instance keeps the packet time it was built with. Reading the live field would reserve room by a size the decoder does not use. I leave that rule about renegotiation alone, and only extend the comment there. `DoDestroy` clears the reservation together with the decoder it belongs to, and creation sets it again.

The gap filling then has three steps: conceal down to the reserved duration, try recovery once, and conceal down to zero. The third step is what keeps the gap covered. If recovery returns null, the reserved stretch is still missing and it is exactly the stretch before the packet, so concealment there is in the right place. With a 60 ms gap and no recovered audio the result is plc1, plc2, plc3, normal, where today it is plc3, plc2, plc1, normal.

Short and uneven gaps need a check. A 10 ms gap with 20 ms reserved skips the first step, since 10 is not above 20, and goes straight to recovery, leaving -10 as it does now. A 50 ms gap goes 50, 30, 10 through two passes and then -10 after recovery; today it goes 50, 30, 10, -10 with recovery first. The overshoot is the same in both cases, and recovery is still attempted for every gap, even if a large concealment pass has already used the room.

The fallback to `GeneratePlc` has to change with this. Today it is asked for the whole of `MissingDuration`, which is right only because recovery has already been subtracted. Run first, it would fill the stretch left for recovery as well, so it must be asked for `MissingDuration` minus the reserved duration. When recovery then fails, the fallback is called a second time for the rest, so 60 ms arrives as 40 and 20 instead of one buffer. That is harmless, and the total is equal.

I keep the reservation as an `int`. `CalculateDuration` is already assigned to an `int`, and subtracting an `int` from `MissingDuration` gives a value `GeneratePlc` should accept just as it accepts `MissingDuration` now. A fractional packet time such as 2.5 is truncated to 2, which probably matches the whole-millisecond duration measured for a decoded buffer of that length.

One case is less than perfect. If the first recovery is shorter than the packet time, say 10 ms where 20 was reserved, the remaining 10 ms of concealment follows the recovered audio. If it is longer, that one gap overshoots further than it would today. The alternative is to decode FEC only to measure it, which disturbs the very state I am trying to protect. Learning the duration limits the error to the first gap, so I accept it.

Creation moves into its own method and the two filling steps get one each, so `Decode` reads as create, fill, decode. Tests should pin the sequence of buffers for a 60 ms gap with and without recovered audio, using `GeneratedByPlc` and `RecoveredByFec` to tell them apart, and should check that the concealment buffers appear in the order they were decoded. A further case should give a recovery of a different length from the packet time and verify that the next gap reserves the measured one. The two log messages keep their wording, though they now appear in playout order too.

@@ -3,8 +3,10 @@
  * raises each one as its own frame. The native decoder is created lazily on the first non-null
  * buffer. Its packet time comes from the remote SDP ptime, else the first frame's duration, else a
  * default. Before the normal decode, any gap the base class reports through MissingDuration is
- * filled: first with audio recovered from the packet's in-band FEC data, then with concealment
- * audio until the gap is covered. Local SDP processing advertises in-band FEC and, for
+ * filled from its oldest part to its newest: concealment audio covers the start of the gap, and
+ * audio recovered from the packet's in-band FEC data covers the stretch just before the packet.
+ * The native decoder keeps state between calls, so it is always called in the order in which the
+ * audio is played. Local SDP processing advertises in-band FEC and, for
  * multi-channel output, stereo.
  */
 using VALMEBEX.BelneLio.Sdp;
@@ -30,6 +32,12 @@
         /// first frame.
         /// </summary>
         double _PacketTime = -1;
+        /// <summary>
+        /// How much of a gap, in milliseconds, is left for FEC when concealment runs ahead of it.
+        /// Starts as the packet time of the native decoder and then follows the duration that the
+        /// last successful recovery produced. 0 while there is no native decoder.
+        /// </summary>
+        int _FecDurationMs = 0;
 
         public Decoder()
             : this(new Format().Config)
@@ -54,8 +62,9 @@
 
         /// <summary>
         /// Returns null when there is no encoded buffer, so DoProcessFrame raises nothing.
-        /// Otherwise the list always ends with the normal decode of this packet, which may itself
-        /// be null.
+        /// Otherwise the list is in playout order, which is also the order of decoding: the audio
+        /// that fills any gap, oldest first, and always at the end the normal decode of this
+        /// packet, which may itself be null.
         /// </summary>
         private List<AudioBuffer> Decode(AudioFrame frame, AudioBuffer encodedBuffer)
         {
@@ -63,62 +72,12 @@
             {
                 if (_Decoder == null)
                 {
-                    // Only used if SDP has not already supplied a packet time. A frame with zero
-                    // or negative duration falls back to the default.
-                    if (_PacketTime == -1)
-                    {
-                        if (frame.Duration > 0)
-                        {
-                            _PacketTime = frame.Duration;
-                        }
-                        else
-                        {
-                            _PacketTime = Constants.DefaultMillisecondsPerAudioFrame;
-                        }
-                    }
-
-                    _Decoder = new Native(false, Config.ClockRate, Config.ChannelCount, _PacketTime);
+                    CreateDecoder(frame);
                 }
 
                 var audioBuffers = new List<AudioBuffer>();
 
-                int fecDurationMs = 0;
-                // FEC is tried once, on the current packet's redundant data. Whatever duration it
-                // recovers is subtracted from the gap before concealment starts.
-                if (MissingDuration > 0)
-                {
-                    var fecBuffer = DecodeFec(encodedBuffer);
-                    if (fecBuffer != null)
-                    {
-                        fecDurationMs = SoundUtility.CalculateDuration(fecBuffer.DataBuffer.Length, Config);
-                        Log.Verbose(LogContext, string.Format("Opus decoder recovered {0}ms of audio using forward error correction (FEC).", fecDurationMs.ToString()));
-                        MissingDuration -= fecDurationMs;
-                        audioBuffers.Add(fecBuffer);
-                    }
-                }
-
-                double plcDurationMs = 0;
-                // Concealment repeats until the gap is covered. Each pass subtracts the duration
-                // of the bytes it produced, so the last buffer may overshoot and leave
-                // MissingDuration below zero.
-                while (MissingDuration > 0)
-                {
-                    var plcBuffer = DecodePlc();
-                    if (plcBuffer == null)
-                    {
-                        // When the native decoder yields nothing, the base class generator is
-                        // asked for the whole remaining gap.
-                        plcBuffer = GeneratePlc(MissingDuration);
-                    }
-                    var durationMs = SoundUtility.CalculateDuration(plcBuffer.DataBuffer.Length, Config);
-                    Log.Verbose(LogContext, string.Format("Opus decoder generated {0}ms of audio using packet loss concealment (PLC).", durationMs.ToString()));
-                    MissingDuration -= durationMs;
-                    plcDurationMs += durationMs;
-                    // Inserted at the front, so concealment comes before the FEC buffer and the
-                    // normal decode. Example: a 60 ms gap with 20 ms recovered by FEC and 20 ms
-                    // per concealment pass gives [plc, plc, fec, normal].
-                    audioBuffers.Insert(0, plcBuffer);
-                }
+                FillGap(audioBuffers, encodedBuffer);
 
                 audioBuffers.Add(DecodeNormal(encodedBuffer));
 
@@ -128,10 +87,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the native decoder, settling the packet time first if it is not yet known.
+        /// </summary>
+        private void CreateDecoder(AudioFrame frame)
+        {
+            // Only used if SDP has not already supplied a packet time. A frame with zero or
+            // negative duration falls back to the default.
+            if (_PacketTime == -1)
+            {
+                if (frame.Duration > 0)
+                {
+                    _PacketTime = frame.Duration;
+                }
+                else
+                {
+                    _PacketTime = Constants.DefaultMillisecondsPerAudioFrame;
+                }
+            }
+
+            _Decoder = new Native(false, Config.ClockRate, Config.ChannelCount, _PacketTime);
+
+            // The first guess at what FEC can recover. RecoverGap replaces it with the real
+            // duration as soon as one is known.
+            _FecDurationMs = (int)_PacketTime;
+        }
+
+        /// <summary>
+        /// Appends audio for the gap before the packet, oldest first. Example: a 60 ms gap with
+        /// 20 ms recovered by FEC and 20 ms per concealment pass gives [plc, plc, fec].
+        /// </summary>
+        private void FillGap(List<AudioBuffer> audioBuffers, AudioBuffer encodedBuffer)
+        {
+            if (MissingDuration > 0)
+            {
+                // The redundant data describes the audio just before the packet, so that stretch
+                // is left open while the older part of the gap is concealed.
+                ConcealGap(audioBuffers, _FecDurationMs);
+                RecoverGap(audioBuffers, encodedBuffer);
+
+                // Whatever FEC did not recover still has to be covered. This does nothing when
+                // the recovery filled the stretch that was left for it.
+                ConcealGap(audioBuffers, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends concealment audio until no more than the reserved duration is missing.
+        /// </summary>
+        private void ConcealGap(List<AudioBuffer> audioBuffers, int reservedDurationMs)
+        {
+            // Each pass subtracts the duration of the bytes it produced, so the last buffer may
+            // overshoot and leave MissingDuration below the reserved duration, or below zero.
+            while (MissingDuration > reservedDurationMs)
+            {
+                var plcBuffer = DecodePlc();
+                if (plcBuffer == null)
+                {
+                    // When the native decoder yields nothing, the base class generator is asked
+                    // for all that remains ahead of the reserved stretch.
+                    plcBuffer = GeneratePlc(MissingDuration - reservedDurationMs);
+                }
+                var durationMs = SoundUtility.CalculateDuration(plcBuffer.DataBuffer.Length, Config);
+                Log.Verbose(LogContext, string.Format("Opus decoder generated {0}ms of audio using packet loss concealment (PLC).", durationMs.ToString()));
+                MissingDuration -= durationMs;
+                audioBuffers.Add(plcBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Tries FEC once, on the packet's redundant data, and appends what it recovers.
+        /// </summary>
+        private void RecoverGap(List<AudioBuffer> audioBuffers, AudioBuffer encodedBuffer)
+        {
+            var fecBuffer = DecodeFec(encodedBuffer);
+            if (fecBuffer != null)
+            {
+                var durationMs = SoundUtility.CalculateDuration(fecBuffer.DataBuffer.Length, Config);
+                Log.Verbose(LogContext, string.Format("Opus decoder recovered {0}ms of audio using forward error correction (FEC).", durationMs.ToString()));
+                MissingDuration -= durationMs;
+                audioBuffers.Add(fecBuffer);
+
+                // The next gap leaves exactly this much room.
+                _FecDurationMs = durationMs;
+            }
+        }
+
         private AudioBuffer DecodePlc()
         {
-            // No packet is passed, so the native decoder is asked to produce audio on its own. A
-            // non-null result is marked as concealment.
+            // No packet is passed, so the native decoder is asked to produce audio on its own,
+            // continuing from whatever it decoded last. A non-null result is marked as
+            // concealment.
             var plcBuffer = Decode((AudioBuffer)null, false);
             if (plcBuffer != null)
             {
@@ -143,7 +189,9 @@
         private AudioBuffer DecodeFec(AudioBuffer encodedFrame)
         {
             // Decodes the same packet with the FEC flag set, so the native decoder works from its
-            // redundant data. A non-null result is marked as recovered.
+            // redundant data. That audio directly precedes the packet, so any concealment for
+            // older audio has to be decoded before this call. A non-null result is marked as
+            // recovered.
             var fecBuffer = Decode(encodedFrame, true);
             if (fecBuffer != null)
             {
@@ -171,6 +219,7 @@
 
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
+            // The list is already in playout order, so it is walked from front to back.
             var audioBuffers = Decode(frame, inputBuffer);
             if (audioBuffers != null)
             {
@@ -217,6 +266,8 @@
                 _Decoder.Destroy();
                 // Clearing the field means a later decode would build a fresh native decoder.
                 _Decoder = null;
+                // The recovery duration was measured on that instance and goes with it.
+                _FecDurationMs = 0;
             }
         }
 
@@ -246,7 +297,8 @@
             else
             {
                 // For the remote description, record its ptime (or the default). It only takes
-                // effect if the native decoder has not been created yet.
+                // effect if the native decoder has not been created yet. An existing instance
+                // keeps its packet time, so _FecDurationMs is deliberately not touched here.
                 int packetTime = Constants.DefaultMillisecondsPerAudioFrame;
 
                 var packetTimeAttribute = mediaDescription.GetPacketTimeAttribute();
